A recharge recovery invoice summary only hands a screen its raw fields, so every view has to work out the useful facts itself. Each summary should say directly whether it has flagged lines, what the average base amount per flagged line is, its earliest entry date, and a single readable text for the company, alone and together with the vessel. The average must be empty when nothing is flagged, and the date empty when none is set, not a misleading zero or year 1. Bound screens must follow when an underlying field is assigned. Existing properties, their values and dirty marking stay as they are.

The view model is a thin binding layer. As its header says, the properties read and write the held Entity directly, a setter writes only when the value differs, calls AddConditionalIsDirty in that case, and raises a change notification on every assignment. That is fine for editing single fields, but this object is a summary, and what a person wants from a summary is mostly a combination of those fields.

Three gaps stand out. Nothing tells a view that there is anything flagged at all, so a binding must compare FlaggedLinesCount with zero through a converter. Nothing relates FlaggedLinesTotalBaseAmount to the count. And the company is spread over InvoicedCompanyName, InvoicedCompanyCoyId and InvoicedCompanyId, with VesselName beside them, so each heading has to stitch its own text together and decide what to do when a part is blank.

The date has a subtler problem. With no entity the getters return null or the type's default, and for a DateTime that default is 1 January of year 1. A summary whose date has not been filled in probably reads the same. A grid bound to MinimumDateEntered then shows a real-looking but absurd date. The property cannot become nullable without breaking code that assigns or reads it as a plain DateTime, so a separate nullable view of the same value is the compatible route.

I considered leaving all this to value converters or to RechargeRecoveryInvoiceSummaryWrapper, which derives from this class in the sales invoicing module. Converters can combine fields, but the rules would then live in XAML and be repeated per screen. Putting them in the derived class is possible, yet the setters that must announce the change are here, so the derived class would have to listen to its own notifications. The rules depend only on fields bound here, so they belong here.

I therefore add five read-only properties: HasFlaggedLines, FlaggedLinesAverageBaseAmount, EarliestDateEntered, InvoicedCompanyDisplayName and SummaryCaption. They keep no state. Each read goes through the existing bound properties, which means the no-entity case is inherited from them: the count reads 0, the texts read null and the date reads its default. The result is false for the flag and null for the other four, with no separate entity check.

Take a summary with a count of 4 and a total of 250. Today a view receives those two numbers and nothing more. With the new properties HasFlaggedLines is true and the average is 62.5. With a count of 0 and a total of 0, the flag is false and the average is null. I choose null over zero because lines that cancel out to a zero total have a genuine average of zero, and the two situations should not look alike. It also means the division never meets a zero divisor.

The test is count greater than zero, so a negative count, which should not occur, is treated as nothing flagged instead of producing an average with a flipped sign. The average is left unrounded: 100 over 3 lines stays a long repeating decimal. How many places to show is a matter for the view's format string, and rounding here would hide precision from anyone who wants to use the value.

For the company text the rule is name first, with InvoicedCompanyCoyId in brackets when it is present. A name of "North Yard" with "NY1" gives "North Yard (NY1)"; the name alone gives "North Yard". If the name is blank the text falls back to InvoicedCompanyCoyId, then to InvoicedCompanyId, so the row can still be identified. SummaryCaption joins that text and the vessel with a dash, for instance "North Yard (NY1) - Aurora", and uses whichever half exists when the other is missing.

Blank needs a single definition, otherwise a value of spaces would yield empty brackets or a caption ending in a dash. A small private helper trims a text and turns a whitespace-only one into null, and both text properties use it. The trimming affects only the combined texts. InvoicedCompanyName and the others still return exactly what the entity holds, so an editor bound to them sees the same characters as before.

The part that is easy to get wrong is notification. At present assigning FlaggedLinesCount announces FlaggedLinesCount and nothing else, so a control bound to a computed average would keep showing the old figure. Each setter whose field feeds a computed property has to announce that property as well: the count announces the flag and the average, the total announces the average, the date announces the nullable date, and the vessel announces the caption. The three company fields all affect the same two texts, so they share one private method instead of repeating the pair.

I put the extra notifications directly after the existing one, outside the block that runs only when the value differs. The class already announces on every assignment, and keeping the computed properties to the same rule avoids a situation where a refresh reaches one control and not its neighbour. By then the entity already holds the new value, so a handler that reads the computed property gets the current result. AddConditionalIsDirty is still called only from the stored setters, so nothing new makes a summary dirty.

Count and total are assigned separately, so the average passes through an intermediate value. Going from 4 lines and 250 to 5 lines and 300, it reads 50 after the count is assigned and 60 once the total follows. That is acceptable because the second assignment announces the average again and the display settles. Holding notifications back until both have arrived would need a batch operation that this class has no other use for.

The class comment says counts and totals are stored and not kept in step with detail lines. That remains true, but an average beside it might suggest something fresher, so the comment should say the average is only as current as the two stored values. The header also has to describe the follow-on notifications and the read-only properties. One point to check is whether the derived wrapper already declares a member with one of the new names: its own would simply hide the inherited one, at the price of a compiler warning.

Tests should pin the average for 4 and 250, null for a zero count, and a zero average for a positive count with a zero total. They should cover each blank combination of the company fields and the vessel, including a value made only of spaces, and check that an unset date gives null while a real one comes back unchanged. For notifications, a test should assign each stored field and assert which names are raised, then repeat the assignment with the same value. A model holding no entity should return false and nulls without throwing.

@@ -2,7 +2,10 @@
  * Binds the fields of a RechargeRecoveryInvoiceSummary to properties that read and write the held
  * Entity directly. With no entity, getters return null or the type's default and setters are
  * ignored without notification. A setter writes only when the value differs, then calls
- * AddConditionalIsDirty, and raises a change notification on every assignment. Constructors either
+ * AddConditionalIsDirty, and raises a change notification on every assignment, followed by one for
+ * each derived property that reads the field. Derived properties are read-only, store nothing and
+ * never mark the summary dirty; they are worked out from the bound properties on each read and are
+ * null, or false for HasFlaggedLines, when there is nothing to show. Constructors either
  * wrap a supplied summary or create a new one; both paths default isStartMarkingDirty to true and
  * pass true as the fifth base argument.
  */
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Counts and totals are stored values on the entity, not computed here; nothing in this class
-    /// keeps them in step with any detail lines.
+    /// keeps them in step with any detail lines. The average is computed, but only from the stored
+    /// count and total, so it is no more current than they are.
     /// </summary>
     public class RechargeRecoveryInvoiceSummaryViewModel : BaseEntityWrapper<RechargeRecoveryInvoiceSummary>
     {
@@ -37,6 +41,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoicedCompanyName);
+                    RaiseCompanyTextsChanged();
                 }
             }
         }
@@ -56,6 +61,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoicedCompanyCoyId);
+                    RaiseCompanyTextsChanged();
                 }
             }
         }
@@ -75,6 +81,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoicedCompanyId);
+                    RaiseCompanyTextsChanged();
                 }
             }
         }
@@ -94,6 +101,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VesselName);
+                    RaisePropertyChanged(() => this.SummaryCaption);
                 }
             }
         }
@@ -116,6 +124,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.MinimumDateEntered);
+                    RaisePropertyChanged(() => this.EarliestDateEntered);
                 }
             }
         }
@@ -136,6 +145,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FlaggedLinesCount);
+                    RaisePropertyChanged(() => this.HasFlaggedLines);
+                    RaisePropertyChanged(() => this.FlaggedLinesAverageBaseAmount);
                 }
             }
         }
@@ -158,8 +169,102 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FlaggedLinesTotalBaseAmount);
-                }
-            }
+                    RaisePropertyChanged(() => this.FlaggedLinesAverageBaseAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the summary has any flagged lines
+        /// </summary>
+        public Boolean HasFlaggedLines
+        {
+            // False with no entity, where FlaggedLinesCount reads 0.
+            get { return this.FlaggedLinesCount > 0; }
+        }
+        /// <summary>
+        /// Gets the average base amount per flagged line, unrounded
+        /// </summary>
+        public Decimal? FlaggedLinesAverageBaseAmount
+        {
+            // Null rather than 0 when nothing is flagged, so a missing average cannot be taken for
+            // a real zero one.
+            get
+            {
+                if (!this.HasFlaggedLines)
+                {
+                    return null;
+                }
+                return this.FlaggedLinesTotalBaseAmount / this.FlaggedLinesCount;
+            }
+        }
+        /// <summary>
+        /// Gets the MinimumDateEntered, or null when no date is set
+        /// </summary>
+        public DateTime? EarliestDateEntered
+        {
+            // Only DateTime.MinValue counts as unset; it is also what is read with no entity.
+            get
+            {
+                DateTime entered = this.MinimumDateEntered;
+                if (entered == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return entered;
+            }
+        }
+        /// <summary>
+        /// Gets one text for the invoiced company: the name, followed by the InvoicedCompanyCoyId in
+        /// brackets when there is one
+        /// </summary>
+        public String InvoicedCompanyDisplayName
+        {
+            // Without a name the first id that is not blank stands in, so the row stays identifiable.
+            get
+            {
+                String name = TrimToNull(this.InvoicedCompanyName);
+                String coyId = TrimToNull(this.InvoicedCompanyCoyId);
+                if (name == null)
+                {
+                    return coyId ?? TrimToNull(this.InvoicedCompanyId);
+                }
+                return coyId == null ? name : String.Format("{0} ({1})", name, coyId);
+            }
+        }
+        /// <summary>
+        /// Gets one text for the whole summary: the invoiced company and the vessel
+        /// </summary>
+        public String SummaryCaption
+        {
+            // Either half is used alone when the other is blank; null when both are.
+            get
+            {
+                String company = this.InvoicedCompanyDisplayName;
+                String vessel = TrimToNull(this.VesselName);
+                if (company == null)
+                {
+                    return vessel;
+                }
+                return vessel == null ? company : String.Format("{0} - {1}", company, vessel);
+            }
+        }
+
+        /// <summary>
+        /// Announces the texts that are built from the three invoiced company fields.
+        /// </summary>
+        private void RaiseCompanyTextsChanged()
+        {
+            RaisePropertyChanged(() => this.InvoicedCompanyDisplayName);
+            RaisePropertyChanged(() => this.SummaryCaption);
+        }
+
+        /// <summary>
+        /// Trims a text for display; a blank one becomes null so that it can be left out.
+        /// </summary>
+        private static String TrimToNull(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         /// <summary>
